LoadConfiguration answers a failed read and a settings id without rows in the same way: with an empty list. If no event log is attached, the error is lost altogether, so a load run can carry on as if nothing were configured. After each of its three reads, a caller should be able to find out whether the read has run, succeeded and with how many rows, or failed and why, even once the object is disposed. A load result should also be able to take such failures into its existing error text without losing what is there. Returned lists and log entries stay as they are.

The three reads in LoadConfiguration, GetFlag, GetWzorce and GetFlags, share one shape. Each runs its query inside a try block and returns the materialised list from there. If anything throws, the catch block writes to evLog when one is attached, and the caller receives a fresh empty list. So an empty list has two meanings, and nothing in the return value separates them.

That ambiguity matters because these are configuration reads. Take settings id 7 with no flag rows at all: GetFlag returns a list with Count 0. Now take the same id while the database refuses the connection: GetFlag again returns a list with Count 0. If evLog is null in the second case, the exception is gone when the method returns. The comment in GetFlag's catch block says exactly this, so the weakness is known but has no remedy yet.

The first remedy that suggests itself is to let the exception out. I reject it because it changes the contract for whoever relies on the reads never throwing. The command-line part of the program builds a LoadConfiguration from SklepId and two connection strings, and it probably expects to carry on with an empty list when something goes wrong. Returning null on failure has the same drawback in a nastier form, since a caller that iterates the result would fall over somewhere else.

A single last-error property would be the smallest addition, but it does not fit a class with three reads. If GetFlag fails and GetFlags then succeeds, either the success clears the error and the failure is lost, or the error stays and seems to belong to the wrong read. I want the state kept per read, so that each one can be questioned on its own, in any order and at any later moment.

So I keep the latest outcome of each read in a dictionary keyed by an enum whose members carry the names of the Get methods. An outcome holds the read it belongs to, its state, the row count and the exception. The state has three values, because "not run yet" is a different answer from both "succeeded" and "failed". A caller that asks too early should not be told that the configuration is empty.

I make the outcome immutable and replace it on every run instead of updating it in place. Someone who picks up an outcome, runs the read again and compares the two then sees two separate facts. It also rules out half-updated combinations, such as a failed state with the row count of an earlier success. The constructor is private, and the three static factories are the only way to build one, so a failed outcome always has an exception in practice and a successful one never does.

With id 7 and no rows, GetFlag now still returns an empty list, and its outcome says Succeeded with RowCount 0, so IsEmpty is true. With the refused connection it still returns an empty list, but the outcome says Failed, IsEmpty is false, and Error holds the exception that was caught. That holds whether or not evLog is attached. Before GetFlag is called at all, asking gives NotRun, and IsEmpty is false there too.

In the reads themselves I touch as little as possible. The successful path passes the list through a small generic helper that notes the count and hands back the same list instance, so what a caller receives does not change. The call stays inside the try block and takes the result of ToList, which means the success is only noted after all rows have been read. An error in the middle of reading therefore counts as a failure.

In the catch blocks I record the failure as the first statement, ahead of the evLog check. If writing the log entry itself threw, the outcome would already be in place. The log lines stay as they are, with the same text and the same arg.Message. In GetFlag I also have to rewrite the comment about the dropped exception, because it stops being true. GetFlags keeps its reassignment of list, which does no harm and is not part of this need.

For the description of a failure I use the message of the base exception, whereas the log uses the message of the exception as caught. Entity Framework often wraps a provider error in one that only tells the reader to look at the inner exception, and that is of little use in a text shown to a person. The full exception remains available through Error for anyone who needs the outer layers. The description starts with the name of the read, which avoids inventing a sentence in one particular language.

LoadResult already has errMsg as the channel back to the caller, and it starts as string.Empty. I give it a method that appends the failures of a LoadConfiguration, one per line, and leaves existing text in front. If errMsg holds "abc" and only GetFlags failed, with a base message of "timeout", it becomes "abc", a line break, and "GetFlags: timeout". With an empty or null errMsg there is no leading line break. If nothing failed, errMsg is left alone. A second call with the same configuration appends the same lines again, and I state that in the comment. I keep the step explicit, because a caller probably treats a non-empty errMsg as a failed run, and that decision should stay with the caller.

Disposal needs a thought. Dispose releases the two database instances and nothing else, so the outcomes remain readable afterwards. That is useful when the reads sit in a using block and the reporting comes after it. A Get method called after Dispose throws inside its try block as before and now also records a failure that replaces the earlier outcome for that read. The comment on Dispose should mention this.

The dictionary has no locking. One instance shares a single database object among its reads, and that object is not meant for parallel use either, so I add no promise here that the reads cannot keep. The failures come back ordered by the enum, not by the moment they happened, so the resulting text is stable from one run to the next. The new names sit beside existing partial classes, so it still has to be checked that no other part declares the same ones.

Tests should pin down the distinction first. A fresh instance reports NotRun for all three reads. A read that matches nothing gives Succeeded with 0 rows, and an unusable connection string gives an empty list together with Failed and a non-null Error while evLog is null. A failure followed by a success of the same read must leave no failure behind, while a success of a different read must not clear it. For LoadResult, the cases worth having are empty text, existing text, two failures in enum order, and no failures at all.

@@ -6,7 +6,9 @@
  * values. LoadConfiguration creates two database instances in its constructor from the two
  * connection strings it is given, and its query methods read only from the first one. It releases
  * both in Dispose, so its owner has to dispose it. When a query fails inside its try block, the
- * error is written to evLog if one is attached, and the caller gets an empty list.
+ * error is written to evLog if one is attached, and the caller gets an empty list. The outcome of
+ * the latest run of each query is kept as well, so a caller can tell a failed query from one that
+ * matched no rows, and LoadResult can append the failures to its errMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -680,7 +682,7 @@
 
             /// <summary>
             /// Starts as string.Empty, so a caller can test its length without checking for null
-            /// first.
+            /// first. AddConfigurationFailures appends to this text and keeps what it already holds.
             /// </summary>
             private string _errMsg;
 
@@ -779,6 +781,21 @@
             {
                 lERPFlags = new List<emoToolKit.Parcel.Formatki.UniversalControl.Flag>();
                 errMsg = string.Empty;
+            }
+
+            /// <summary>
+            /// Appends one line to errMsg for every query of the given configuration whose latest
+            /// run failed. Text that is already there stays in front, and errMsg is left alone when
+            /// nothing failed. Calling this twice with the same configuration appends the same
+            /// lines twice.
+            /// </summary>
+            public void AddConfigurationFailures(LoadConfiguration configuration)
+            {
+                foreach (ConfigurationQueryOutcome failure in configuration.GetFailures())
+                {
+                    string line = failure.Describe();
+                    errMsg = string.IsNullOrEmpty(errMsg) ? line : errMsg + Environment.NewLine + line;
+                }
             }
         }
 
@@ -1166,6 +1183,131 @@
             }
         }
 
+        /// <summary>
+        /// Names the queries of LoadConfiguration. Each member is called like the Get method it
+        /// stands for, and the order here is the order in which failures are listed.
+        /// </summary>
+        public enum ConfigurationQuery
+        {
+            GetFlag,
+            GetWzorce,
+            GetFlags
+        }
+
+        /// <summary>
+        /// NotRun is a state of its own, so a query nobody has called yet is not mistaken for one
+        /// that matched no rows.
+        /// </summary>
+        public enum ConfigurationQueryState
+        {
+            NotRun,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Describes how the latest run of one LoadConfiguration query ended. Instances never
+        /// change; running the query again produces a new one, so an outcome a caller still holds
+        /// keeps describing the earlier run.
+        /// </summary>
+        public class ConfigurationQueryOutcome
+        {
+            private readonly ConfigurationQuery _Query;
+
+            private readonly ConfigurationQueryState _State;
+
+            private readonly int _RowCount;
+
+            private readonly Exception _Error;
+
+            public ConfigurationQuery Query
+            {
+                get
+                {
+                    return _Query;
+                }
+            }
+
+            public ConfigurationQueryState State
+            {
+                get
+                {
+                    return _State;
+                }
+            }
+
+            /// <summary>
+            /// The number of rows the query returned. It is 0 for every state but Succeeded, so
+            /// read it together with State, or use IsEmpty.
+            /// </summary>
+            public int RowCount
+            {
+                get
+                {
+                    return _RowCount;
+                }
+            }
+
+            /// <summary>
+            /// The exception as it was caught, or null unless State is Failed.
+            /// </summary>
+            public Exception Error
+            {
+                get
+                {
+                    return _Error;
+                }
+            }
+
+            /// <summary>
+            /// True only when the query ran without an error and matched no rows.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return State == ConfigurationQueryState.Succeeded && RowCount == 0;
+                }
+            }
+
+            private ConfigurationQueryOutcome(ConfigurationQuery query, ConfigurationQueryState state, int rowCount, Exception error)
+            {
+                _Query = query;
+                _State = state;
+                _RowCount = rowCount;
+                _Error = error;
+            }
+
+            public static ConfigurationQueryOutcome NotRun(ConfigurationQuery query)
+            {
+                return new ConfigurationQueryOutcome(query, ConfigurationQueryState.NotRun, 0, null);
+            }
+
+            public static ConfigurationQueryOutcome Succeeded(ConfigurationQuery query, int rowCount)
+            {
+                return new ConfigurationQueryOutcome(query, ConfigurationQueryState.Succeeded, rowCount, null);
+            }
+
+            public static ConfigurationQueryOutcome Failed(ConfigurationQuery query, Exception error)
+            {
+                return new ConfigurationQueryOutcome(query, ConfigurationQueryState.Failed, 0, error);
+            }
+
+            /// <summary>
+            /// Returns the query name and the reason of the failure, or an empty string when there
+            /// is no error. Entity Framework often wraps the provider's exception in a general one,
+            /// so the message is taken from the innermost exception.
+            /// </summary>
+            public string Describe()
+            {
+                if (Error == null)
+                {
+                    return string.Empty;
+                }
+                return Query + ": " + Error.GetBaseException().Message;
+            }
+        }
+
         public partial class LoadConfiguration : IDisposable
         {
             /// <summary>
@@ -1189,8 +1331,15 @@
             private string ConnStr;
 
             /// <summary>
+            /// Holds the outcome of the latest run of each query. A query that has not run yet has
+            /// no entry, and GetOutcome reports it as NotRun.
+            /// </summary>
+            private readonly Dictionary<ConfigurationQuery, ConfigurationQueryOutcome> _outcomes = new Dictionary<ConfigurationQuery, ConfigurationQueryOutcome>();
+
+            /// <summary>
             /// This may stay null. Every catch block below checks it before writing, so a missing
-            /// logger does not cause a second exception.
+            /// logger does not cause a second exception. The failure itself is recorded either way
+            /// and can be read through GetOutcome.
             /// </summary>
             private EventLogHelper _evLog;
 
@@ -1222,13 +1371,66 @@
 
             /// <summary>
             /// Releases both instances. A Get method called after this meets a disposed instance,
-            /// which throws inside its try block, so that method logs the error and returns an
-            /// empty list.
+            /// which throws inside its try block, so that method records the failure, logs the
+            /// error and returns an empty list. Outcomes recorded earlier stay readable.
             /// </summary>
             public void Dispose()
             {
                 _db?.Dispose();
                 _dbERP?.Dispose();
+            }
+
+            /// <summary>
+            /// True when the latest run of at least one query failed. Queries that have not run
+            /// do not count as failures.
+            /// </summary>
+            public bool HasFailures
+            {
+                get
+                {
+                    return GetFailures().Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Tells how the latest run of the given query ended. The result is never null; a query
+            /// that has not been called yet is reported as NotRun.
+            /// </summary>
+            public ConfigurationQueryOutcome GetOutcome(ConfigurationQuery query)
+            {
+                ConfigurationQueryOutcome outcome;
+                if (_outcomes.TryGetValue(query, out outcome))
+                {
+                    return outcome;
+                }
+                return ConfigurationQueryOutcome.NotRun(query);
+            }
+
+            /// <summary>
+            /// Lists the queries whose latest run failed, in the order of ConfigurationQuery. A
+            /// query that failed once and succeeded when it was run again is not included.
+            /// </summary>
+            public List<ConfigurationQueryOutcome> GetFailures()
+            {
+                return _outcomes.Values
+                    .Where(outcome => outcome.State == ConfigurationQueryState.Failed)
+                    .OrderBy(outcome => outcome.Query)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Notes the row count and hands back the same list, so a query method can return the
+            /// result of this call directly.
+            /// </summary>
+            private List<T> RecordSuccess<T>(ConfigurationQuery query, List<T> rows)
+            {
+                _outcomes[query] = ConfigurationQueryOutcome.Succeeded(query, rows.Count);
+                return rows;
+            }
+
+            private void RecordFailure(ConfigurationQuery query, Exception error)
+            {
+                _outcomes[query] = ConfigurationQueryOutcome.Failed(query, error);
             }
 
             /// <summary>
@@ -1245,12 +1447,14 @@
                     // SqlQuery binds IdUstawienia as a parameter instead of placing it in the
                     // text, so the command text is the same for every settings id. Without ToList
                     // the query would only run later, when enumerated, outside this try block.
-                    return _db.Database.SqlQuery<FlagInput>(sql, IdUstawienia).ToList();
+                    return RecordSuccess(ConfigurationQuery.GetFlag, _db.Database.SqlQuery<FlagInput>(sql, IdUstawienia).ToList());
                 }
                 catch (Exception arg)
                 {
-                    // Without an attached evLog the exception is dropped. The caller then sees
-                    // only an empty list, which looks the same as a settings id that has no rows.
+                    // The empty list returned below looks the same as a settings id that has no
+                    // rows. The recorded outcome tells the two apart, even without an evLog, and
+                    // it is set first so that trouble while logging cannot lose it.
+                    RecordFailure(ConfigurationQuery.GetFlag, arg);
                     if (evLog != null)
                     {
                         evLog.WriteEntry(ProtectedStrings.Get(-319841380 ^ -320491494) + arg.Message, EventLogEntryType.Error);
@@ -1276,10 +1480,11 @@
                     // braces in the text would have to be doubled for Format to accept it, or it
                     // throws FormatException, which this catch then swallows.
                     string sql = string.Format(ProtectedStrings.Get(~-1047045516 ^ 1046646343), IdUstawienia);
-                    return _db.Database.SqlQuery<lormeVan.Set.Faktury.WzorzecWydruku>(sql).ToList();
+                    return RecordSuccess(ConfigurationQuery.GetWzorce, _db.Database.SqlQuery<lormeVan.Set.Faktury.WzorzecWydruku>(sql).ToList());
                 }
                 catch (Exception arg)
                 {
+                    RecordFailure(ConfigurationQuery.GetWzorce, arg);
                     if (evLog != null)
                     {
                         evLog.WriteEntry(ProtectedStrings.Get(2030507795 ^ 2030910021) + arg.Message, EventLogEntryType.Error);
@@ -1300,10 +1505,11 @@
                 List<subiekt2sklep.model.Flag> list = new List<subiekt2sklep.model.Flag>();
                 try
                 {
-                    return _db.Flags.Where((subiekt2sklep.model.Flag fg) => fg.flag_Setting == IdUstawienia).ToList();
+                    return RecordSuccess(ConfigurationQuery.GetFlags, _db.Flags.Where((subiekt2sklep.model.Flag fg) => fg.flag_Setting == IdUstawienia).ToList());
                 }
                 catch (Exception arg)
                 {
+                    RecordFailure(ConfigurationQuery.GetFlags, arg);
                     // Reassigning list gives the same result as returning the list created above:
                     // either way the caller gets a new empty list.
                     list = new List<subiekt2sklep.model.Flag>();
